The price query returns PRODUTOS_PRECOS rows in no defined order, and the log entries under each price are unordered too. A caller that skips over rows to fetch a later page fails, because LINQ to Entities only skips over sorted input. Two identical searches may also list rows and price history differently. Rows should come back by price table code and then product, and each price's log entries by activation date and then entry date, oldest first. The searching hook must keep its final say over the query. Filtering and returned fields stay as they are.

The method composes a query and returns it as an IQueryable, so what a caller gets depends partly on what is composed on top of it afterwards. Today the chain goes from entityQuery, which is PRODUTOS_PRECOS with a Where predicate, straight into Select. Nothing in it states an order. The same holds one level down: ProdutosPrecoLogList is filled from PRODUTOS_PRECO_LOG with a Where on table code and product, followed directly by a Select.

That gap has a hard failure and a soft one. The hard one is paging: LINQ to Entities accepts Skip only on sorted input and raises NotSupportedException otherwise, so a client that asks for a second page without giving its own sort cannot get it. The soft one is that the database may return matching rows in any sequence it likes. A search repeated after a change of execution plan can list the same prices differently, and a price's history can arrive with later entries ahead of earlier ones.

Take three price rows stored as table 02 product A, table 01 product B and table 01 product A, and a caller that composes Skip(1).Take(1). Under the present lines the query fails when it is translated, because no sort precedes the Skip. With a sort on CODIGO_TAB_PRECO and then PRODUTO the sequence becomes 01/A, 01/B, 02/A, and the same call returns 01/B. A caller that composes nothing receives the same three rows as before, only now always in that sequence.

For the price rows I pick table code and product because those are the two columns the log lookup already uses to tie entries to a price. Together they are probably the key of PRODUTOS_PRECOS, which would make the order total: no two rows tie, so no row can slip between pages. That should be confirmed against the entity model. If the pair turned out not to be unique, paging would still work, but tied rows could trade places.

The log entries need a chronological order, and the projection offers two candidate dates, DATA_ATIVACAO and DATA_DIGITACAO. I sort on activation first, since that is when a price takes effect, and use the entry date to separate entries activated together. Suppose one price has an entry activated on 10 March and typed on 1 March, another activated on 5 March and typed on 2 March, and a third activated on 10 March and typed on 4 March. Today they may arrive in any arrangement. Afterwards the 5 March activation comes first, then the 10 March one typed on 1 March, then the one typed on 4 March.

Two log entries that agree on both dates remain in an arbitrary relative order. I could add further columns as tie-breakers, but prices or discounts say nothing about sequence, and sorting on them would suggest a meaning that is not there. The log list is also not something the caller pages through separately in this query, so a leftover tie there does not cause the paging failure. If DATA_ATIVACAO allows nulls, which is probable, SQL Server places those entries ahead of the dated ones in an ascending sort.

Where to put the price sort matters more than it first appears. One option is to sort the DTOs after Etl01ProdutosPrecos.OnSearching has run, which would guarantee an order whatever the hook does. But the hook takes the query by ref precisely so that it can substitute it, and a sort applied afterwards would silently override any order the hook chose. Sorting before the projection hands the hook an already ordered query, and whatever it leaves in result is what gets returned, as today. The price is that a hook which swaps in an unordered query also gives up the order, and the comment beside the call should say so.

Another option is to leave sorting to each caller. That is what the present shape assumes, yet nothing in the method tells callers that they must do it, and the natural order belongs to this query. Other query methods of the same service simply return this method's result, so fixing the order here covers them as well. A caller that composes its own OrderBy still gets that sort, because a later OrderBy takes over from the earlier one.

Sorting ahead of the Select keeps its effect. LINQ to Entities carries an earlier sort through a projection and through a filter composed on top of it, so a Skip added by the client finds a sorted input. The sort expressions also work on entity columns directly, before any DTO exists. The types line up too: OrderBy and ThenBy give an ordered queryable of the entity, and Select turns that back into an IQueryable of Etl01ProdutosPrecos, which is what the ref parameter of the hook already receives.

Nothing else about the result moves. The predicate and its parameters are used as before, the log lookup keeps matching on both table code and product, and every field in both projections keeps its source column. Composition stays deferred, so the sort costs nothing until the caller enumerates. At that point the database does some extra work, which should be modest for the price rows if the two columns are indexed as a key. For the log I would look at the plan on a large table.

The text around the code has to follow. The opening comment describes filtering, projecting and the hook, and it should mention the order between them. A short summary above the query attributes makes the order part of what callers may rely on. The log subquery gains two calls, so I lay the chain out one call per line and indent its initializer to match, since a single line holding Where, two sorts and Select would be hard to read.

A test should pin down three things against a real provider, because in-memory LINQ skips happily over unsorted input. The first is that Skip and Take composed on the result succeed and that consecutive pages cover every row once. The second is the sequence of the three price rows above. The third is the sequence of the March log entries, which also confirms that the provider keeps the order inside the nested list. A case with a caller's own descending sort on Produto would show that it still prevails.

@@ -1,9 +1,10 @@
 /*
  * Serves filtered product price rows, each with its matching price log entries, to domain-service
  * callers. The caller's serialized search criteria are deserialized, remapped to filter keys and
- * turned into an Entity SQL predicate with parameters. That predicate filters PRODUTOS_PRECOS, and
- * the rows are projected into DTOs. The query is then handed to a searching hook, which may
- * replace it before it is returned.
+ * turned into an Entity SQL predicate with parameters. That predicate filters PRODUTOS_PRECOS.
+ * The rows are sorted by price table code and product, and projected into DTOs whose log entries
+ * are sorted by activation and entry date. The query is then handed to a searching hook, which
+ * may replace it, order included, before it is returned.
  */
 namespace Beltaro.ETL9001.BO.LjEtlProdutos
 {
@@ -26,6 +27,12 @@
 	{
 		#region Extended Methods
 				
+		/// <summary>
+		/// Returns the product prices that match the criteria, ordered by price table code and
+		/// then product, so that callers can page through them without a sort of their own. The
+		/// log entries of each price go from the oldest activation date to the newest, and by
+		/// entry date within the same activation date.
+		/// </summary>
 		[System.ServiceModel.DomainServices.Server.Query(HasSideEffects=true)]
 		[Etl01ProdutosPrecosQueryCustomAuthorizationAuto]
 		[Etl01ProdutosPrecosQueryCustomAuthorization]
@@ -70,9 +77,15 @@
 			// The query is only composed here; nothing runs against the database until the caller
 			// enumerates it.
 			ObjectQuery<Beltaro.POS9531.EDM.PRODUTOS_PRECOS> entityQuery = this.ObjectContext.PRODUTOS_PRECOS.Where(queryExpression, lsParams.ToArray());
+			// LINQ to Entities only accepts Skip on sorted input, so a caller that pages needs an
+			// order here. The sort is carried through the projection below, and an OrderBy composed
+			// later by the caller takes its place.
+			IQueryable<Beltaro.POS9531.EDM.PRODUTOS_PRECOS> orderedQuery = entityQuery
+				.OrderBy(entity0 => entity0.CODIGO_TAB_PRECO)
+				.ThenBy(entity0 => entity0.PRODUTO);
 			// Each price row gets its log entries by matching both table code and product, so logs
 			// of the same product in other tables are excluded.
-			var result = entityQuery.Select(entity0 => new Etl01ProdutosPrecos
+			var result = orderedQuery.Select(entity0 => new Etl01ProdutosPrecos
 			{
 				CodigoTabPreco = entity0.CODIGO_TAB_PRECO,
 				DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
@@ -91,29 +104,36 @@
 				Produto = entity0.PRODUTO,
 				PromocaoDesconto = entity0.PROMOCAO_DESCONTO,
 				UltAtualizacao = entity0.ULT_ATUALIZACAO,
-				ProdutosPrecoLogList = this.ObjectContext.PRODUTOS_PRECO_LOG.Where(entity1 => entity1.CODIGO_TAB_PRECO == entity0.CODIGO_TAB_PRECO && entity1.PRODUTO == entity0.PRODUTO).Select(entity1 => new ProdutosPrecoLog
-				{
-					CodigoTabPreco = entity1.CODIGO_TAB_PRECO,
-					DataAtivacao = entity1.DATA_ATIVACAO,
-					DataDigitacao = entity1.DATA_DIGITACAO,
-					DataParaTransferencia = entity1.DATA_PARA_TRANSFERENCIA,
-					FimPromocao = entity1.FIM_PROMOCAO,
-					InicioPromocao = entity1.INICIO_PROMOCAO,
-					Preco1 = entity1.PRECO1,
-					Preco2 = entity1.PRECO2,
-					Preco3 = entity1.PRECO3,
-					Preco4 = entity1.PRECO4,
-					PrecoLiquido1 = entity1.PRECO_LIQUIDO1,
-					PrecoLiquido2 = entity1.PRECO_LIQUIDO2,
-					PrecoLiquido3 = entity1.PRECO_LIQUIDO3,
-					PrecoLiquido4 = entity1.PRECO_LIQUIDO4,
-					Processado = entity1.PROCESSADO,
-					Produto = entity1.PRODUTO,
-					PromocaoDesconto = entity1.PROMOCAO_DESCONTO
-				})
+				// The log reads as a history: oldest activation first, and entry date decides
+				// between entries activated together.
+				ProdutosPrecoLogList = this.ObjectContext.PRODUTOS_PRECO_LOG
+					.Where(entity1 => entity1.CODIGO_TAB_PRECO == entity0.CODIGO_TAB_PRECO && entity1.PRODUTO == entity0.PRODUTO)
+					.OrderBy(entity1 => entity1.DATA_ATIVACAO)
+					.ThenBy(entity1 => entity1.DATA_DIGITACAO)
+					.Select(entity1 => new ProdutosPrecoLog
+					{
+						CodigoTabPreco = entity1.CODIGO_TAB_PRECO,
+						DataAtivacao = entity1.DATA_ATIVACAO,
+						DataDigitacao = entity1.DATA_DIGITACAO,
+						DataParaTransferencia = entity1.DATA_PARA_TRANSFERENCIA,
+						FimPromocao = entity1.FIM_PROMOCAO,
+						InicioPromocao = entity1.INICIO_PROMOCAO,
+						Preco1 = entity1.PRECO1,
+						Preco2 = entity1.PRECO2,
+						Preco3 = entity1.PRECO3,
+						Preco4 = entity1.PRECO4,
+						PrecoLiquido1 = entity1.PRECO_LIQUIDO1,
+						PrecoLiquido2 = entity1.PRECO_LIQUIDO2,
+						PrecoLiquido3 = entity1.PRECO_LIQUIDO3,
+						PrecoLiquido4 = entity1.PRECO_LIQUIDO4,
+						Processado = entity1.PROCESSADO,
+						Produto = entity1.PRODUTO,
+						PromocaoDesconto = entity1.PROMOCAO_DESCONTO
+					})
 			});
 			// The hook receives the original criteria rather than the remapped ones, and may
-			// substitute the query through ref.
+			// substitute the query through ref. It gets the query already sorted; a substitute
+			// that should support paging has to bring an order of its own.
 			Etl01ProdutosPrecos.OnSearching(ref result, false, lsEntitySearch);
 			return result;
 		}
